Attaching worker calculation options to Ficha records depends on every option code being written out twice, once where the catalogue row is loaded and once where the record is checked. The two are joined only by variable names, several of which do not describe the option they hold. Supporting another option means copying a whole block, and a mismatched pair would add a fresh entry on every run without any error. Each code should be stated once for this stage. Every Ficha must still receive the same options, in the same order, as today.

The worker stage has two halves that must agree. First it loads nine catalogue rows, one query per string code, each into its own local variable. Then, for every Ficha that has a CondicionesCalculoTrabajador collection, it runs nine nearly identical blocks. Each block asks whether the collection already holds a given code and, if not, has TrabajadorFactory build an entry from one of those variables and adds it through IndicadoresCalculo.

The link between the halves is nothing more than a variable name. The code "41" appears in a Where clause and again in an Any check many lines further down, and what ties them together is that someone passes condicionCalculoPagasyVacionesCoeficientePareciales to the factory in the right block. The compiler cannot help, because all nine variables have the same type.

The names make this worse. solicitudCargaAltaDownload holds option "17", which concerns extra payments, and the existing comment has to warn the reader that the name is misleading. condicionCalculoImprimirENT holds "40". A reader checking whether a block is correct has to go back to the lookup each time, and a maintainer copying a block has nine plausible variables to choose from.

The failure this invites is quiet. Suppose a block tests for "41" but passes the row for "40". A Ficha without "41" would receive a second "40" entry, the test for "41" would still fail next time, and each run would add another. Nothing would throw. The nine pairs are correct as they stand, so I am not repairing wrong data. I am removing the arrangement in which one wrong word would produce it.

What I want is for one value to drive both the check and the choice of row. I put the nine codes in a private static array, CodigosCondicionTrabajador, and let the stage walk it twice: once to load the rows into a dictionary keyed by code, and once per Ficha to test and attach. Inside the second loop the same codigo goes into the Any check and into condicionesPorCodigo[codigo], so the pair cannot drift apart.

I considered a smaller step, a helper method that takes the code and the row and contains the check and the add. It would shorten the blocks, but the caller would still pass both values side by side nine times, and the mismatch would still compile. I also considered iterating over the loaded rows and reading Codigo from each. That loses the code when a row is absent, because a null row has no Codigo to read, and it would fail at a different point from today.

The null case deserves care. FirstOrDefault returns null when the catalogue lacks a code, and the present blocks hand that null straight to the factory. I keep exactly that: the dictionary stores null under the code and the loop passes it on. Whether the factory accepts a null is something I would still have to check, but the outcome is the same in either case, since the calls happen with the same arguments in the same sequence. In normal use it should not arise, because the worker options are saved just before this stage reads them.

Order matters a little as well. The present blocks run as 38, 39, 17, 40, 20, 41, 42, 43, 44, which is not numeric. The order does not decide which entries a record gets, but it does decide the order in which they are added to the collection, and possibly the order in which they are stored. I write the array in that same sequence and iterate over the array rather than over the dictionary, because Dictionary does not promise any enumeration order.

Take a Ficha that already holds "38" and "20". Under the present lines the first and fifth blocks are skipped and the record gains 39, 17, 40, 41, 42, 43 and 44. Under the new lines the loop visits all nine codes, the check succeeds for "38" and "20", and the same seven entries are created in the same order. A Ficha with an empty collection gains nine either way, and one that already holds all nine gains none.

Now take a future option, say "45", once it has been inserted in the catalogue. Today it needs a new variable with its own query and a new block with its own check and factory call, so the code is typed twice in this stage and the variable name twice. With the array, adding "45" to the list is the whole of the work here. The insert itself remains a separate step, because it also carries a description and a company link, and I leave a reminder beside that method's save so that a new option is not stored without ever reaching the worker records.

The database work stays as it is. There are still nine small queries, each run once per call before any Ficha is read, and each still compares Codigo to a single string. One query for all the codes would be possible, but it would need the results matched back by string in memory, where comparison can be stricter than in the database, for instance about trailing spaces. That is a difference I do not want to bring into a rewrite that is meant to change no results. The lambda captures the loop variable, which is safe here because FirstOrDefault and Any both run immediately.

The seeder helper passes this updater's UltimaActualizacion, formatted as text, when it runs the updater, probably so that an updater already applied is not applied again. I leave that timestamp alone. The new form gives every record the same entries as before, so there is no reason for a database that is up to date to go through the stage again. The public surface is also unchanged: the array is private and so is the method.

Several comments have to move with the code. The class summary says the class has no fields, which stops being true, although the point behind it still holds because the array is never written to and each call works only through its context. The method summary spells out the codes and should refer to the list instead, so that it does not become another copy to maintain. The remark in the insert method that the attach stage looks up the same nine codes should name the list where those codes now live.

A test should pin the result and not the shape. With the catalogue filled, a Ficha whose collection is empty should end with exactly 38, 39, 17, 40, 20, 41, 42, 43 and 44 in that order, and a second run should add nothing. A Ficha that starts with "38" and "20" should gain the other seven, and a null entry in its collection should be ignored without an exception. I would also assert that each new entry carries the catalogue row for its own code. One new behaviour is worth knowing: a code listed twice in the array makes Dictionary.Add throw before any Ficha is touched, which is a better signal than silence.

@@ -23,11 +23,17 @@
 {
     /// <summary>
     /// Update is the only public entry point. The four helpers are private and are called only from
-    /// Update, in the order it sets. The class has no fields, so each call works only through the
-    /// context it receives.
+    /// Update, in the order it sets. The only field is a fixed list of codes, so each call works
+    /// only through the context it receives.
     /// </summary>
     public class TipoCondicionCalculoUpdater : IUpdater
     {
+        /// <summary>
+        /// Codes of the worker options to attach to Ficha records, in the order they are added.
+        /// AddIndicadorCalculoTrabajador takes both its lookups and its checks from this list.
+        /// </summary>
+        private static readonly string[] CodigosCondicionTrabajador = { "38", "39", "17", "40", "20", "41", "42", "43", "44" };
+
         /// <summary>
         /// Returns the same fixed timestamp on every read. Changing it changes the value this
         /// updater reports through IUpdater; nothing else in this class reads it.
@@ -300,7 +306,7 @@
             var dbSolicitudes = context.Set<TipoCondicionCalculoTrabajador>();
 
             // Reused for the nine worker options below, with codes 38, 39, 17, 40, 20, 41, 42, 43
-            // and 44. AddIndicadorCalculoTrabajador looks up the same nine codes.
+            // and 44. CodigosCondicionTrabajador lists the same nine codes for the attach stage.
             TipoCondicionCalculoTrabajador condicion;
 
             // Worker 38 is linked to company 27 and worker 39 to company 28. Entries created here
@@ -369,7 +375,9 @@
             }
 
 
-            // Saving here lets AddIndicadorCalculoTrabajador find these options by code.
+            // Saving here lets AddIndicadorCalculoTrabajador find these options by code. A new
+            // option reaches the Ficha records only if its code is also added to
+            // CodigosCondicionTrabajador.
             context.SaveChanges();
 
         }
@@ -550,7 +558,7 @@
 
         /// <summary>
         /// Gives each worker record (Ficha) one CondicionCalculoTrabajador for each worker option
-        /// it is missing: codes 17, 20, and 38 to 44.
+        /// it is missing. The options are the ones listed in CodigosCondicionTrabajador.
         /// </summary>
         private void AddIndicadorCalculoTrabajador<TContext>(TContext context) where TContext : DbContext
         {
@@ -561,23 +569,13 @@
             // CondicionesCalculoTrabajador are all present. Otherwise it is left unchanged.
             var dbParam = context.Set<Ficha>();
 
-            // Lookups use string codes. Each catalogue row is shared by every Ficha. If a code is
-            // absent, FirstOrDefault returns null.
-            TipoCondicionCalculoTrabajador condicionCalculoTrabajadorImporteSemana = dbSolCondCalculo.Where(x => x.Codigo == "38").FirstOrDefault();
-            // Nine lookups, each run once per call, matching the nine worker options created in
-            // AddCondicionesTrabajador.
-            TipoCondicionCalculoTrabajador condicionCalculoTrabajadorDiasDescansoSemanal = dbSolCondCalculo.Where(x => x.Codigo == "39").FirstOrDefault();
-            // Despite its name, this variable holds worker option "17", as the Where clause sets,
-            // and it is used only in the "17" block below.
-            TipoCondicionCalculoTrabajador solicitudCargaAltaDownload = dbSolCondCalculo.Where(x => x.Codigo == "17").FirstOrDefault();
-            TipoCondicionCalculoTrabajador condicionCalculoImprimirENT= dbSolCondCalculo.Where(x => x.Codigo == "40").FirstOrDefault();
-            // Worker option "20" has no company link. That makes no difference here: it is
-            // attached to each qualifying Ficha like the others.
-            TipoCondicionCalculoTrabajador condicionAjusteNetoSinDescuentosGarnishment = dbSolCondCalculo.Where(x => x.Codigo == "20").FirstOrDefault();
-            TipoCondicionCalculoTrabajador condicionCalculoPagasyVacionesCoeficientePareciales = dbSolCondCalculo.Where(x => x.Codigo == "41").FirstOrDefault();
-            TipoCondicionCalculoTrabajador condicionCalculoTrabajadorPracticasRemuneradas = dbSolCondCalculo.Where(x => x.Codigo == "42").FirstOrDefault();
-            TipoCondicionCalculoTrabajador condicionCalculoTrabajadorPracticasNoRemuneradas= dbSolCondCalculo.Where(x => x.Codigo == "43").FirstOrDefault();
-            TipoCondicionCalculoTrabajador trabajadorNoInformanPlataformasWeb = dbSolCondCalculo.Where(x => x.Codigo == "44").FirstOrDefault();
+            // Each listed code is looked up once per call, and its row is shared by every Ficha.
+            // If a code is absent from the catalogue, null is stored for it.
+            var condicionesPorCodigo = new Dictionary<string, TipoCondicionCalculoTrabajador>();
+            foreach (string codigo in CodigosCondicionTrabajador)
+            {
+                condicionesPorCodigo.Add(codigo, dbSolCondCalculo.Where(x => x.Codigo == codigo).FirstOrDefault());
+            }
 
             // Enumerating the Ficha set loads every worker record. Each record is changed in place
             // and tracked by the context until the save at the end.
@@ -591,72 +589,19 @@
                     // for it.
                     if (parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador != null)
                     {
-                        // Null entries in the collection are ignored. A matching code counts as
-                        // already present, and no new entry is added for it.
-                        if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == "38"))
+                        // Example: a Ficha that already holds "38" and "20" gets seven new entries:
+                        // 39, 17, 40, 41, 42, 43 and 44.
+                        foreach (string codigo in CodigosCondicionTrabajador)
                         {
-                            // Same per-record pattern as the centre stage, but entries come from
-                            // TrabajadorFactory and are added through IndicadoresCalculo, not
-                            // through the Ficha itself.
-                            CondicionCalculoTrabajador condicionCalculoTrabajador = TrabajadorFactory.CreateCondicionCalculoTrabajador(condicionCalculoTrabajadorImporteSemana);
-                            parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabajador);
-                        }
-
-                        // Example: a Ficha that already holds "38" and "20" skips those two blocks
-                        // and gets seven new entries: 39, 17, 40, 41, 42, 43 and 44.
-                        if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == "39"))
-                        {
-
-                            CondicionCalculoTrabajador condicionCalculoTrabDDSem = TrabajadorFactory.CreateCondicionCalculoTrabajador(condicionCalculoTrabajadorDiasDescansoSemanal);
-                            parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabDDSem);
-                        }
-                        // The checks are not in numeric order, but each tests a different code and
-                        // stands alone. Their order does not change which entries a Ficha
-                        // receives.
-                        if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == "17"))
-                        {
-
-                            CondicionCalculoTrabajador condicionCalculoTrabajadorPagExtrasyVacionesPorCambioDistribucion = TrabajadorFactory.CreateCondicionCalculoTrabajador(solicitudCargaAltaDownload);
-                            parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabajadorPagExtrasyVacionesPorCambioDistribucion);
-                        }
-                        if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == "40"))
-                        {
-
-                            CondicionCalculoTrabajador condicionCalculoTrabajadorImprimirENT = TrabajadorFactory.CreateCondicionCalculoTrabajador(condicionCalculoImprimirENT);
-                            parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabajadorImprimirENT);
-                        }
-                        if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == "20"))
-                        {
-
-                            CondicionCalculoTrabajador condicionCalculoTrabajadorAjusteNetoSinDescuentosGarnishment = TrabajadorFactory.CreateCondicionCalculoTrabajador(condicionAjusteNetoSinDescuentosGarnishment);
-                            parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabajadorAjusteNetoSinDescuentosGarnishment);
-                        }
-                        if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == "41"))
-                        {
-
-                            CondicionCalculoTrabajador condicionCalculoTrabajadorPagasVacionesPorCoeficienteParciales= TrabajadorFactory.CreateCondicionCalculoTrabajador(condicionCalculoPagasyVacionesCoeficientePareciales);
-                            parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabajadorPagasVacionesPorCoeficienteParciales);
-                        }
-                            
-                        if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == "42"))
-                        {
-
-                            CondicionCalculoTrabajador condicionCalculoTrabajadorPFPracticasRemuneradas = TrabajadorFactory.CreateCondicionCalculoTrabajador(condicionCalculoTrabajadorPracticasRemuneradas);
-                            parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabajadorPFPracticasRemuneradas);
-                        }
-                        if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == "43"))
-                        {
-
-                            CondicionCalculoTrabajador condicionCalculoTrabajadorPFPracticasNoRemuneradas = TrabajadorFactory.CreateCondicionCalculoTrabajador(condicionCalculoTrabajadorPracticasNoRemuneradas);
-                            parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabajadorPFPracticasNoRemuneradas);
-                        }
-                        // Code "44" is the last worker option. A new one needs a lookup above and
-                        // a block here with the same string code.
-                        if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == "44"))
-                        {
-
-                            CondicionCalculoTrabajador condicionCalculoTrabajadorNoInformanPlataformasWeb = TrabajadorFactory.CreateCondicionCalculoTrabajador(trabajadorNoInformanPlataformasWeb);
-                            parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabajadorNoInformanPlataformasWeb);
+                            // Null entries in the collection are ignored. The same code drives the
+                            // check and picks the row, so an added entry is found on the next run.
+                            if (!parametros.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x != null && x.CondicionCalculo.Codigo == codigo))
+                            {
+                                // Entries are added through IndicadoresCalculo, not through the
+                                // Ficha itself.
+                                CondicionCalculoTrabajador condicionCalculoTrabajador = TrabajadorFactory.CreateCondicionCalculoTrabajador(condicionesPorCodigo[codigo]);
+                                parametros.DatosParametros.IndicadoresCalculo.AddCondicionCalculo(condicionCalculoTrabajador);
+                            }
                         }
                       
                     }
